Building a connection string for an ODBC source loses or ignores configuration. For Advanced sources, BuildConnectionString clears the 32-bit string, so a configured string can be lost or, in a 32-bit process, the active string becomes empty. The Dsn, Username and Password settings never reach any connection string, so password-protected MsAccess/MsAccess2007 databases and DSN-only Advanced sources cannot connect. A file path containing a semicolon or a brace produces a malformed string. Advanced strings should survive a rebuild, credentials and DSNs should be honoured, and odd paths should still yield valid strings.

BuildConnectionString always starts by assigning the result of Build32BitConnectionString to ConnectionString32. For an Advanced source that result is always empty, because Advanced falls to the default branch, which produces string.Empty. Whatever 32-bit string the source carried is overwritten. In a 64-bit process the method then skips the upgrade because ConnectionString32 is empty, so ActiveConnectionString returns ConnectionString64 unchanged. If only the 32-bit slot was filled, the result is an empty active string and the lost 32-bit string. In a 32-bit process the string is rebuilt from ConnectionString64 only if that slot happens to be filled. Otherwise the active string is empty too.

So for an Advanced source, calling BuildConnectionString can only lose information. CheckForDriverWithUI already treats Advanced as a type whose string this class did not produce, so the sensible rule is that an Advanced source keeps whatever strings it has. At most, the bitness that is missing is derived from the other. UpgradeConnectionStringFor64Bit and UpgradeConnectionStringFor32Bit already implement exactly "fill only if missing, and only for the running bitness". Rather than duplicating their checks, the Advanced path will call both of them and return ActiveConnectionString. Each one returns immediately in the wrong process or when its slot is already populated, so calling both is harmless.

The second gap is that Dsn, Username and Password are declared, loaded from XML and, for Password, decrypted by the provider, but none of them ever reaches a connection string. Every branch in Build32BitConnectionString uses only DataSourceFile and HasColumnHeaders. ODBC has standard keywords for all three: DSN, UID and PWD. For an Advanced source that has no strings at all but names a DSN, a string such as "DSN=Sales;" is the obvious thing to build. That case is currently a dead end, because the default branch gives an empty string. I only build the DSN string when both slots are empty. A source that already has a string must not be silently replaced by one derived from Dsn.

I store that DSN string in both slots directly instead of running it through OdbcApi's upgrade functions. A DSN string names no driver. The driver manager of whichever process connects resolves the DSN through its own registration. The upgrade functions probably rewrite driver names, and nothing suggests they handle a string without a Driver keyword; one that returns empty would leave the 64-bit slot blank. For the same reason, the two Upgrade methods will copy a DSN-style string across unchanged. That covers an Advanced source configured with "DSN=Sales;" in only one slot. To detect this, I split on ';', trim each part, and require a part starting with "DSN=" and no part starting with "DRIVER=", both compared ignoring case. Splitting ignores braces, so a braced value containing ";DSN=" could confuse the check. That is unlikely enough, and the only consequence is a verbatim copy.

For the file-based types, credentials only make sense for the Access drivers. Those databases can carry a database password or workgroup account, and the Access ODBC driver reads PWD and UID. The spreadsheet and text drivers have no use for them, so I leave those branches unchanged apart from quoting. Both MsAccess and MsAccess2007 wrap their formatted string in a small helper. The helper appends "UID=...;" when Username is non-empty and "PWD=...;" when Password is non-empty, in that order, after the existing "Readonly=0;". When neither is set, the output is exactly what it is today.

The third weakness is that DataSourceFile is dropped raw into "DBQ={1};". ODBC separates attributes with ';', so a path like C:\data\q1;q2\sales.mdb ends the DBQ value at "C:\data\q1" and leaves a stray "q2\sales.mdb" attribute. The standard remedy is to enclose such a value in braces and double any closing brace inside it. I apply that only when the value contains ';', '{' or '}', or starts or ends with whitespace. Every ordinary path therefore comes out byte for byte as before, and the existing comment's example "DBQ=orders.xls" still holds. Passwords and DSN names go through the same quoting, because a password containing a semicolon is more plausible than such a path.

Here is an example on the current code: an MsAccess source with DataSourceFile C:\data\sales.mdb and Password secret. It yields "Driver={Microsoft Access Driver (*.mdb)};DBQ=C:\data\sales.mdb;Readonly=0;", with no password, so a protected database refuses the connection. With the change it yields the same text followed by "PWD=secret;". With DataSourceFile C:\data\q1;q2\sales.mdb and no credentials, today's output contains "DBQ=C:\data\q1;q2\sales.mdb;", which splits into two attributes. With the change it contains "DBQ={C:\data\q1;q2\sales.mdb};".

For an Advanced example, take ConnectionString32 "Driver={Some Driver};Server=x;", an empty ConnectionString64, and a 64-bit process. Today BuildConnectionString blanks ConnectionString32, leaves ConnectionString64 empty and returns an empty string. With the change ConnectionString32 is kept. UpgradeConnectionStringFor64Bit converts it through OdbcApi, as that method already does on load, and the converted string is returned. With both slots empty and Dsn set to Sales, today's result is empty. Afterwards both slots hold "DSN=Sales;" and that is returned.

The Advanced handling goes in front of the existing body of BuildConnectionString and returns early, so the other types follow exactly the current path. The default branch of Build32BitConnectionString keeps producing an empty string for unlisted types. Its comment mentions Advanced, which stays true of that method on its own terms, since Advanced simply no longer reaches it through BuildConnectionString.

The quoting helper is static and the character set is a static readonly array. XmlSerializer and [Serializable] binary serialization ignore static members, so nothing is added to the stored format. The field names and the "ConnectionString" element name stay as they are. Clone's remark that every field is a string, number, bool or enum remains accurate, because no instance field is added. StringBuilder needs System.Text, which the file does not import yet. The DSN check uses System.Linq, which already is.

There are a few edge cases. A null DataSourceFile previously formatted as an empty value. The helper returns null or empty input unchanged, and string.Format renders null as empty, so nothing changes there. A Username without a Password, or the reverse, appends just the one keyword. IsDriverInstalled and CheckForDriverWithUI are untouched. CheckForDriverWithUI already short-circuits for Advanced, so DSN strings never reach the driver check from there.

What a caller notices: BuildConnectionString on an Advanced source now returns its existing string, or a derived or DSN one, instead of possibly empty. It no longer clears ConnectionString32. Access strings now carry UID and PWD when those are configured. Unusual paths are braced. The Upgrade methods copy DSN strings verbatim instead of passing them to OdbcApi.

Tests should pin down several things. Build on an Advanced source with only the 32-bit slot filled keeps that slot under both bitnesses. An Advanced source with empty slots and a Dsn produces the same "DSN=...;" in both slots. Username and Password quoting should be checked, for example a password "a;b" becoming "PWD={a;b};" and "x}y" becoming "{x}}y}". An Access source with no credentials must produce output identical to today's. A plain spreadsheet path must still produce the documented string. Finally, a DSN string containing a Driver part must not count as DSN-style.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using SmuiOrig;
 
@@ -68,6 +69,14 @@
             // If connection string is supplied, create equivalent that will work for both 32-bit and 64-bit processes
             if (!string.IsNullOrEmpty(ConnectionString32))
             {
+                // A DSN string names no driver; the driver manager of the running process looks
+                // the DSN up itself, so the string is copied as it stands.
+                if (IsDsnConnectionString(ConnectionString32))
+                {
+                    ConnectionString64 = ConnectionString32;
+                    return;
+                }
+
                 // The converted string is kept only if it is non-empty, so a failed conversion
                 // leaves ConnectionString64 empty.
                 string upgradedConnectionString = OdbcApi.UpgradeConnectionStringFor64Bit(ConnectionString32);
@@ -93,6 +102,13 @@
             // If connection string is supplied, create equivalent that will work for both 32-bit and 64-bit processes
             if (!string.IsNullOrEmpty(ConnectionString64))
             {
+                // DSN strings are copied as they stand, as in UpgradeConnectionStringFor64Bit.
+                if (IsDsnConnectionString(ConnectionString64))
+                {
+                    ConnectionString32 = ConnectionString64;
+                    return;
+                }
+
                 string upgradedConnectionString = OdbcApi.UpgradeConnectionStringFor32Bit(ConnectionString64);
                 if (!string.IsNullOrEmpty(upgradedConnectionString))
                     ConnectionString32 = upgradedConnectionString;
@@ -159,6 +175,12 @@
         /// </summary>
         internal string BuildConnectionString()
         {
+            // Advanced sources supply their own connection strings, so they are never rebuilt
+            // from the other settings. Only a missing bitness is filled in, or a DSN string is
+            // built when there is no string at all.
+            if (DataSourceType == OdbcDataSourceType.Advanced)
+                return BuildAdvancedConnectionString();
+
             // Build 32-bit version of Connection String.
             ConnectionString32 = Build32BitConnectionString();
 
@@ -200,19 +222,20 @@
                     connectionString = string.Format(
                                            "Driver={{{0}}};DBQ={1};Extended Properties='{2};HDR={3}';Readonly=0;",
                                            "Microsoft Excel Driver (*.xls, *.xlsx, *.xlsm, *.xlsb)",
-                                           DataSourceFile,
+                                           QuoteConnectionStringValue(DataSourceFile),
                                            "Excel 12.0",
                                            HasColumnHeaders ? "Yes" : "No");
                     // If the newer driver fails the connection test, the string falls back to the
                     // .xls-only driver with "Excel 8.0". For orders.xls with headers, the result
                     // is "Driver={Microsoft Excel Driver (*.xls)};DBQ=orders.xls;Extended
-                    // Properties='Excel 8.0;HDR=Yes';Readonly=0;".
+                    // Properties='Excel 8.0;HDR=Yes';Readonly=0;". Both attempts quote the path,
+                    // which leaves a plain path such as orders.xls without braces.
                     if (!OdbcApi.TestConnectionString(connectionString))
                     {
                         connectionString = string.Format(
                                                "Driver={{{0}}};DBQ={1};Extended Properties='{2};HDR={3}';Readonly=0;",
                                                "Microsoft Excel Driver (*.xls)",
-                                               DataSourceFile,
+                                               QuoteConnectionStringValue(DataSourceFile),
                                                "Excel 8.0",
                                                HasColumnHeaders ? "Yes" : "No");
                     }
@@ -226,29 +249,31 @@
                     connectionString = string.Format(
                                            "Driver={{{0}}};DBQ={1};Extended Properties='text;HDR={2};FMT=Delimited';Readonly=0;",
                                            "Microsoft Text Driver (*.txt; *.csv)",
-                                           DataSourceFile,
+                                           QuoteConnectionStringValue(DataSourceFile),
                                            HasColumnHeaders ? "Yes" : "No");
 
                     break;
 
                 // Microsoft Access
                 case OdbcDataSourceType.MsAccess:
+                    // The database may be protected by a password or a workgroup account, so UID
+                    // and PWD follow the fixed part whenever Username or Password is set.
                     connectionString =
-                        string.Format(
+                        AppendCredentials(string.Format(
                             "Driver={{{0}}};DBQ={1};Readonly=0;",
                             "Microsoft Access Driver (*.mdb)",
-                            DataSourceFile);
+                            QuoteConnectionStringValue(DataSourceFile)));
 
                     break;
 
-                // This uses the same layout as MsAccess, but the driver name also accepts .accdb
-                // files.
+                // This uses the same layout as MsAccess, credentials included, but the driver
+                // name also accepts .accdb files.
                 case OdbcDataSourceType.MsAccess2007:
                     connectionString =
-                        string.Format(
+                        AppendCredentials(string.Format(
                             "Driver={{{0}}};DBQ={1};Readonly=0;",
                             "Microsoft Access Driver (*.mdb, *.accdb)",
-                            DataSourceFile);
+                            QuoteConnectionStringValue(DataSourceFile)));
 
                     break;
                 default:
@@ -260,6 +285,92 @@
             return connectionString;
         }
 
+        /// <summary>
+        /// Fills in an Advanced source. Strings that are already present are kept, and only the
+        /// missing bitness is derived from the other. When both are empty and a DSN is named, a
+        /// DSN string is stored for both bitnesses, since each driver manager looks the DSN up
+        /// for itself.
+        /// </summary>
+        private string BuildAdvancedConnectionString()
+        {
+            if (string.IsNullOrEmpty(ConnectionString32) && string.IsNullOrEmpty(ConnectionString64))
+            {
+                if (!string.IsNullOrEmpty(Dsn))
+                {
+                    string dsnConnectionString = BuildDsnConnectionString();
+                    ConnectionString32 = dsnConnectionString;
+                    ConnectionString64 = dsnConnectionString;
+                }
+            }
+            else
+            {
+                // Each call returns at once for the other bitness or when its slot is filled.
+                UpgradeConnectionStringFor64Bit();
+                UpgradeConnectionStringFor32Bit();
+            }
+
+            return ActiveConnectionString;
+        }
+
+        /// <summary>
+        /// Builds "DSN=...;" followed by any credentials, for example "DSN=Sales;UID=report;".
+        /// </summary>
+        private string BuildDsnConnectionString()
+        {
+            return AppendCredentials(string.Format("DSN={0};", QuoteConnectionStringValue(Dsn)));
+        }
+
+        /// <summary>
+        /// Appends UID and PWD for whichever of Username and Password is set. With neither set
+        /// the string is returned unchanged.
+        /// </summary>
+        private string AppendCredentials(string connectionString)
+        {
+            StringBuilder builder = new StringBuilder(connectionString);
+
+            if (!string.IsNullOrEmpty(Username))
+                builder.AppendFormat("UID={0};", QuoteConnectionStringValue(Username));
+
+            if (!string.IsNullOrEmpty(Password))
+                builder.AppendFormat("PWD={0};", QuoteConnectionStringValue(Password));
+
+            return builder.ToString();
+        }
+
+        private static readonly char[] CharactersNeedingBraces = { ';', '{', '}' };
+
+        /// <summary>
+        /// Wraps a value in braces, doubling any '}', when it holds ';', '{' or '}' or starts or
+        /// ends with whitespace. Any other value is returned unchanged, so C:\data\orders.xls
+        /// stays as it is while C:\data\q1;q2\orders.xls becomes {C:\data\q1;q2\orders.xls}.
+        /// </summary>
+        private static string QuoteConnectionStringValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            bool needsBraces = value.IndexOfAny(CharactersNeedingBraces) >= 0
+                               || char.IsWhiteSpace(value[0])
+                               || char.IsWhiteSpace(value[value.Length - 1]);
+            if (!needsBraces)
+                return value;
+
+            return "{" + value.Replace("}", "}}") + "}";
+        }
+
+        /// <summary>
+        /// True when the string names a DSN and no driver.
+        /// </summary>
+        private static bool IsDsnConnectionString(string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+                return false;
+
+            string[] parts = connectionString.Split(';').Select(part => part.Trim()).ToArray();
+            return parts.Any(part => part.StartsWith("DSN=", StringComparison.OrdinalIgnoreCase))
+                   && !parts.Any(part => part.StartsWith("DRIVER=", StringComparison.OrdinalIgnoreCase));
+        }
+
 
         /// <summary>
         /// The slot is chosen only by Is64BitProcess. Any process that does not report 64-bit reads
